Each supplier has five app channels: iPad, phone, WeChat, web and client. For each one the entity holds an activation flag and an activation time, but nothing ties the two together. Code that switches a channel on has to remember to set the time as well, and code that saves an already active channel can easily overwrite the real activation date.

Please let callers switch any of the five channels on or off in one step. The time should be recorded only when the channel actually becomes active, and switching off should keep the last activation time. Reading and assigning the existing fields directly must keep working as today.

The entity holds five pairs of columns, one pair per app channel: a nullable byte flag such as activate_ipad and a nullable DateTime such as activate_ipad_time. Both halves of each pair are plain auto-properties. The comments on the phone, WeChat, web and client flags give 0 as not activated and 1 as activated, and say the value may be changed repeatedly. So these flags are expected to move back and forth, and the time beside them only means something if it follows those moves.

Nothing in the class makes it follow. Whoever sets a flag to 1 also has to know that a second property exists, has to set it, and has to decide whether this is a real activation or just another save of a channel that is already on. That rule belongs to the pair itself, so the entity is the natural place for it. Left to callers, it has to be repeated correctly for five channels everywhere a channel is switched.

Take a supplier whose activate_wx is 0 and whose activate_wx_time is 2019-03-01, left from an earlier activation. Today, assigning 1 to the flag gives an active channel that still claims 2019-03-01. With the new operation, switching on at 2020-06-10 gives flag 1 and time 2020-06-10. Calling it again with true on 2020-07-01 leaves 2020-06-10 alone, because the channel was already active. Switching off on 2020-08-01 gives flag 0 and still keeps 2020-06-10 as the last activation.

The rule I settle on is small: the time is written only when the request is to activate and the flag is not already 1, and the flag is then set to 1 or 0. The comparison is against a nullable byte, so a flag that is null counts as not activated, just like 0. That is what I want for a supplier that has never had the channel switched on: the first activation records its time, and switching off a null flag turns it into an explicit 0 without touching the time.

The obvious alternative is to put the rule into the flag's setter, so that plain assignment stamps the time. I reject that because setters also run when an entity is filled from a database row or from posted data. An object being loaded would then stamp a time of its own, and the outcome could depend on whether the flag or the time is assigned first. It would also change what plain assignment does today, which existing code may rely on. A separate operation keeps loading and switching apart.

Another option is a single method that takes the channel as an argument. It would need a new type to name the channels and a switch over five unrelated property pairs, and callers would gain little, since they probably know which channel they are handling. One method per channel, right beside the two properties it governs, is repetitive but easy to read, and it fits a class where every column is already spelled out separately. I use the same shape for all five so that no channel behaves differently by accident.

I make these methods and not computed properties. A property on a class mapped with column attributes could be taken for a column or show up in serialised output, whereas a method leaves the mapping and the data shape alone. The service already calls Modify and Create on this entity, and both are left as they are. The moment is passed in by the caller and not read from the system clock inside the entity, so the caller can use the same timestamp for its other fields and a test can use fixed dates.

Two cases need care. If a row already has flag 1 but no time, activating it again leaves the time empty. I prefer that to recording a date that is known not to be the activation date. The other case is an entity built only from a key and not loaded first: its flag is null, so switching on looks like a fresh activation and records a new time. Callers therefore have to use the operation on an entity that carries its current values, which still has to be checked wherever it is adopted.

The comments on the five time properties currently say only that they hold the activation time. I extend each one to say that the matching method records it on activation. That points anyone about to assign the time by hand to the simpler route, without claiming that direct assignment is impossible.

Tests should cover each channel separately, because the likeliest mistake in five near-identical methods is one that touches a neighbour's property. For each, I would check activation from null and from 0, repeated activation that keeps the first time, deactivation that keeps the time and gives 0, and a later activation that replaces the time. Each test should also assert that the other four pairs are unchanged.

@@ -426,59 +426,114 @@
         [Column("ACTIVATE_IPAD")]
         public byte? activate_ipad { get; set; }
         /// <summary>
-        /// ipad应用激活时间
+        /// ipad应用激活时间，通过SetIpadActive激活时自动记录
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_IPAD_TIME")]
         public DateTime? activate_ipad_time { get; set; }
         /// <summary>
+        /// 设置ipad应用激活状态，仅在由未激活转为已激活时记录激活时间，取消激活时保留原时间
+        /// </summary>
+        public void SetIpadActive(bool active, DateTime time)
+        {
+            if (active && this.activate_ipad != 1)
+            {
+                this.activate_ipad_time = time;
+            }
+            this.activate_ipad = (byte)(active ? 1 : 0);
+        }
+        /// <summary>
         /// 手机应用是否激活 0－未激活 1－已激活 允许反复更改
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_IPHONE")]
         public byte? activate_iphone { get; set; }
         /// <summary>
-        /// 手机应用激活时间
+        /// 手机应用激活时间，通过SetIphoneActive激活时自动记录
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_IPHONE_TIME")]
         public DateTime? activate_iphone_time { get; set; }
         /// <summary>
+        /// 设置手机应用激活状态，仅在由未激活转为已激活时记录激活时间，取消激活时保留原时间
+        /// </summary>
+        public void SetIphoneActive(bool active, DateTime time)
+        {
+            if (active && this.activate_iphone != 1)
+            {
+                this.activate_iphone_time = time;
+            }
+            this.activate_iphone = (byte)(active ? 1 : 0);
+        }
+        /// <summary>
         /// 微信应用是否激活 0－未激活 1－已激活 允许反复更改
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_WX")]
         public byte? activate_wx { get; set; }
         /// <summary>
-        /// 微信应用激活时间
+        /// 微信应用激活时间，通过SetWxActive激活时自动记录
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_WX_TIME")]
         public DateTime? activate_wx_time { get; set; }
         /// <summary>
+        /// 设置微信应用激活状态，仅在由未激活转为已激活时记录激活时间，取消激活时保留原时间
+        /// </summary>
+        public void SetWxActive(bool active, DateTime time)
+        {
+            if (active && this.activate_wx != 1)
+            {
+                this.activate_wx_time = time;
+            }
+            this.activate_wx = (byte)(active ? 1 : 0);
+        }
+        /// <summary>
         /// 网站应用是否激活 0－未激活 1－已激活 允许反复更改
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_WEB")]
         public byte? activate_web { get; set; }
         /// <summary>
-        /// 网站应用激活时间
+        /// 网站应用激活时间，通过SetWebActive激活时自动记录
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_WEB_TIME")]
         public DateTime? activate_web_time { get; set; }
         /// <summary>
+        /// 设置网站应用激活状态，仅在由未激活转为已激活时记录激活时间，取消激活时保留原时间
+        /// </summary>
+        public void SetWebActive(bool active, DateTime time)
+        {
+            if (active && this.activate_web != 1)
+            {
+                this.activate_web_time = time;
+            }
+            this.activate_web = (byte)(active ? 1 : 0);
+        }
+        /// <summary>
         /// 客户端应用是否激活 0－未激活 1－已激活 允许反复更改
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_CLIENT")]
         public byte? activate_client { get; set; }
         /// <summary>
-        /// 客户端应用激活时间
+        /// 客户端应用激活时间，通过SetClientActive激活时自动记录
         /// </summary>
         /// <returns></returns>
         [Column("ACTIVATE_CLIENT_TIME")]
         public DateTime? activate_client_time { get; set; }
+        /// <summary>
+        /// 设置客户端应用激活状态，仅在由未激活转为已激活时记录激活时间，取消激活时保留原时间
+        /// </summary>
+        public void SetClientActive(bool active, DateTime time)
+        {
+            if (active && this.activate_client != 1)
+            {
+                this.activate_client_time = time;
+            }
+            this.activate_client = (byte)(active ? 1 : 0);
+        }
         /// <summary>
         /// 账期账户可用余额（用于卖个等级控制下单权限）
         /// </summary>
